The swipe tutorial in the challenge HUD plays only until the player's first move and never comes back. A player who makes one move and then gets stuck gets no reminder of how to play. The first-move check also looks only at whether the hand is visible. A move made in the short gap between two swipes therefore leaves the tutorial looping for the rest of the level. I want the tutorial to stop on any move. It should replay at its usual spot after a configurable stretch without any move, undo or reset. It must never replay once the level is won, and the idle replay must be possible to switch off.

Right now the hand tutorial is built once in Start through RepeatMoveHand. It is a DOTween sequence with SetLoops(-1) that alternates two swipes. Each swipe shows the hand and waits, then taps and fades the hand while moving it, then hides both hand and tap for half a second. OnMoveSokobanLevel ends it, but only under `if (handImage.activeSelf)`. When that check passes, it kills actionsSequence and hides handImage. Nothing ever builds the sequence again, so after the first move the player has no further guidance for the rest of the level.

That activeSelf check has a real gap. Each swipe ends with a callback that sets handImage inactive, followed by AppendInterval(afterTapDuration), which is 0.5 s. A move that lands inside that half second finds the hand inactive and skips the kill. The next loop callback then turns the hand back on, and the tutorial runs indefinitely over a level the player is already playing. There is a smaller flaw when the kill does happen mid-swipe: only handImage is hidden. tapImage, which the tap callback switched on, stays visible. The DOFade tween started in that callback is a separate tween and keeps running on the CanvasGroup.

A replay needs a way to stop the tutorial cleanly, a way to build it again, and a timer between the two. For the stop, I want one small method. It kills actionsSequence and calls DOKill on the hand's CanvasGroup so a half-finished fade cannot fight the alpha reset of a later run. It also hides both handImage and tapImage. The move handler should decide whether to stop based on the tween itself, through actionsSequence.IsActive(), rather than on the hand's visibility. IsActive returns false for a null or killed tween, so the check is safe before the first build and after a stop. It is true for the whole loop, including the hidden gap, which closes the gap described above.

The rebuild has a trap. RepeatMoveHand currently reads `Vector3 startPosition = handImage.transform.position;` every time it is called. The first call from Start gets the authored position. A later call would read wherever the last kill left the hand, possibly partway along a 150-unit swipe. Each replay would then start from a new spot and drift further. So I capture the start position once in Start, just before the first RepeatMoveHand call, into a field. RepeatMoveHand then uses that field. The first run behaves exactly as today, since the field holds the same value the local variable would have held. The comment above that line, which talks about capturing the start once in world space, needs rewording to say the capture now happens in Start.

For the timer, the class already uses MonoBehaviour scheduling by name: InvokeRepeating("UpdateTimerText", …) and CancelInvoke("UpdateTimerText"). Following the same pattern with Invoke and CancelInvoke keeps the style consistent and avoids adding an Update loop or a coroutine. A DOTween delayed call would also work, but it would be one more tween to track and kill in OnDestroy. Invokes are cancelled automatically when the behaviour is destroyed, so OnDestroy needs no change.

The scheduling helper cancels any pending replay. It then schedules a new one only if the level is not won and the delay is positive. The delay is a public float, so designers can tune it in the inspector. A value of zero or less turns the replay off, which restores today's "gone after the first move" behaviour. I give it a default of 8 seconds so the feature is on out of the box. Unity gives a newly added serialized field its script default on existing prefabs. The panel name other code uses to find this component is unaffected, and no existing member is renamed.

The replay method itself guards three cases. It returns if the level is won. It returns if the sequence is already active, which stops two tutorials from stacking when something reschedules while the first run has not been stopped yet. It returns if the panel is not isActiveAndEnabled. Invokes still fire on a disabled behaviour, but the event listeners are removed in OnDisable, so a disabled panel would start a loop that no move could stop. The cost is that a replay that comes due while the panel is disabled is simply dropped until the next move reschedules it. I think that is acceptable for a hint.

Winning needs care. OnWonSokobanLevel calls HideAll, but HideAll explicitly does not touch the hand. A replay that fires after the win would draw the swipe hand over the won text and the polaroid. So the win handler sets an isLevelWon flag, cancels the pending Invoke, and calls the stop method. Setting the flag also protects against event order. If a final MoveSokobanLevel arrives after WonSokobanLevel, the scheduler sees the flag and schedules nothing. The comment above HideAll in the win handler, about hiding the play HUD and the banner, should also mention the tutorial.

Undo and reset are player activity too. Someone undoing three times is engaged, not stuck, so OnButtonUndo and OnButtonReset restart the countdown as well. Those buttons probably lead the map manager to raise MoveSokobanLevel again with the new count, which would reschedule anyway. I can't rely on that, and calling the scheduler twice is harmless because it always cancels first. These buttons only restart the timer and do not stop a running tutorial. A running loop is still stopped by the next real move, and a replay that fires while the loop is active returns at once.

Two concrete runs show the difference. In the first, the player swipes 0.3 s into the hidden afterTapDuration interval. Today handImage.activeSelf is false, the block is skipped, and 0.2 s later the loop callback shows the hand at the start position again, repeating every 5 s forever. With the change, IsActive() is true, so the sequence is killed, the hand and tap are hidden, and a replay is set for 8 s later. In the second run, the player moves once while the hand is midway through the right-and-up swipe and then does nothing. Today the hand vanishes, the tap mark stays on screen, and nothing else happens. With the change, both disappear. After 8 idle seconds the tutorial starts again from the position captured in Start, not from the mid-swipe spot.

The actionsSequence summary currently says the sequence is killed on the first move that finds the hand visible, or when the panel is destroyed. That will be false, so it has to describe the new lifecycle. The OnMoveSokobanLevel summary should mention that a move stops the tutorial and restarts the idle countdown. The new fields and methods get summaries in the same style as the rest of the class.

A test should pin down several behaviours. A move during the hidden gap leaves actionsSequence inactive and tapImage hidden. After tutorialIdleDelay seconds with no move, the sequence is active again and the hand is at the Start position. After WonSokobanLevel, no replay ever starts even if the delay passes. With tutorialIdleDelay set to 0, behaviour matches today's single run apart from the gap fix. Repeated undos within the delay keep pushing the replay back.

Everything else stays as it is: the move count text, UpdateTimerText being called on each move, the hint logic, the purchase handlers, and the won-text and game-over animations. The only visible differences are that the tutorial really stops on every move, tidies the tap mark away, returns after inactivity, and never returns after a win.

@@ -21,11 +21,22 @@
     public GameObject handImage;
     public GameObject tapImage;
     /// <summary>
-    /// The looping tutorial built by RepeatMoveHand. It is killed on the first move that finds the
-    /// hand visible, or when the panel is destroyed.
+    /// The looping tutorial built by RepeatMoveHand. Any move stops it, and a win or the panel's
+    /// destruction kills it. After tutorialIdleDelay seconds without a move it is built again.
     /// </summary>
     Sequence actionsSequence;
     Sequence polaroidJumpSequence;
+    /// <summary>
+    /// Seconds without a move, undo or reset after which the swipe tutorial plays again. Zero or
+    /// less turns the replay off, so the tutorial stays gone after the first move.
+    /// </summary>
+    public float tutorialIdleDelay = 8f;
+    /// <summary>
+    /// Where the hand stood when the panel started. Every build of the tutorial begins here, even
+    /// if an earlier run was stopped halfway through a swipe.
+    /// </summary>
+    Vector3 handStartPosition;
+    bool isLevelWon;
 
     public GameObject menuButtons;
     public GameObject functionButtons;
@@ -73,6 +84,7 @@
             .From()
             .SetEase(Ease.InOutBack);
 
+        handStartPosition = handImage.transform.position;
         this.RepeatMoveHand();
 
         // The flag is compared with 0 here, so isPremium is true when the premium key is unset or
@@ -142,9 +154,9 @@
         float moveDuration = 1.5f;
         float afterTapDuration = 0.5f;
 
-        // The start is captured once in world space, so every loop resets the hand to where it
-        // stood when the sequence was built.
-        Vector3 startPosition = handImage.transform.position;
+        // The start is the world position captured once in Start, so every loop and every replay
+        // resets the hand to where it stood when the panel started.
+        Vector3 startPosition = handStartPosition;
         Vector3 tapPosition = startPosition + new Vector3(0, 10f, 0);
         Vector3 endPositionBottomTop = tapPosition + new Vector3(-150, -40f, 0);
         Vector3 endPositionTopBottom = tapPosition + new Vector3(150, 40f, 0);
@@ -205,24 +217,59 @@
     }
 
     /// <summary>
-    /// Shows movesLength as the move count and also refreshes the hint label, keeping it current
-    /// between timer ticks.
+    /// Stops the tutorial wherever it is, including the fade started by its tap callback, and
+    /// hides both the hand and the tap mark.
+    /// </summary>
+    void StopMoveHand() {
+        actionsSequence.Kill();
+        handImage.GetComponent<CanvasGroup>().DOKill();
+
+        handImage.SetActive(false);
+        tapImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restarts the idle countdown. Once the level is won, or with a delay of zero or less, no
+    /// replay is scheduled.
+    /// </summary>
+    void ScheduleMoveHandReplay() {
+        this.CancelInvoke("ReplayMoveHand");
+        if (!isLevelWon && tutorialIdleDelay > 0f) {
+            this.Invoke("ReplayMoveHand", tutorialIdleDelay);
+        }
+    }
+
+    void ReplayMoveHand() {
+        // A disabled panel does not hear moves, so it must not start a loop nothing would stop.
+        if (isLevelWon || !this.isActiveAndEnabled || actionsSequence.IsActive()) {
+            return;
+        }
+
+        this.RepeatMoveHand();
+    }
+
+    /// <summary>
+    /// Shows movesLength as the move count, stops the tutorial and restarts its idle countdown,
+    /// and also refreshes the hint label, keeping it current between timer ticks.
     /// </summary>
     void OnMoveSokobanLevel(int movesLength) {
         numMovesText.text = string.Format("{0}", movesLength);
 
-        // remove hand
-        if (handImage.activeSelf) {
-            actionsSequence.Kill();
-            handImage.SetActive(false);
-        }
+        // remove hand, also when the move lands in the hidden gap between two swipes
+        if (actionsSequence.IsActive()) {
+            this.StopMoveHand();
+        }
+        this.ScheduleMoveHandReplay();
 
         this.UpdateTimerText();
     }
 
     void OnWonSokobanLevel() {
-        // The win hides the play HUD and the banner. The game-over buttons appear only later, on
-        // the pickup-point event.
+        // The win hides the play HUD, the tutorial and the banner, and no tutorial replay follows.
+        // The game-over buttons appear only later, on the pickup-point event.
+        isLevelWon = true;
+        this.CancelInvoke("ReplayMoveHand");
+        this.StopMoveHand();
         this.HideAll();
 
         GameManager.Instance.HideAdmobBannerAd();
@@ -266,12 +313,16 @@
 
     public void OnButtonUndo() {
         EventManager.TriggerEvent("UndoSokobanLevel");
+        // Undo counts as activity, so the tutorial replay is pushed back.
+        this.ScheduleMoveHandReplay();
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
     }
 
     public void OnButtonReset() {
         EventManager.TriggerEvent("ResetSokobanLevel");
+        // Reset counts as activity, so the tutorial replay is pushed back.
+        this.ScheduleMoveHandReplay();
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
     }
